Canonical2DEdge and Canonical2DAnnotation repeat the same Id, Type, Start, End and Attributes properties, with the same defaults. The warning that Start and End begin empty and must be length-checked is written only on the edge class. If someone changes a default or adds a shared field to one class, the other can drift without anyone noticing. These shapes should be declared once, and the comment should cover both classes. The serialized JSON for edges and annotations must stay the same, including key names and key order, because the sectionBrepReport.json output is kept and read back.

Both classes are plain data holders in the Canonical2D graph. Canonical2DEdge declares Id, Type, Start, End, Owner, Role, SourceEntity and Attributes, in that order. Canonical2DAnnotation declares Id, Type, Start and End, with the same initialisers, followed by Attributes. That is five properties copied word for word. The doc comment about the empty Start and End arrays is attached only to the edge, so an annotation reader gets no such warning, even though annotations start with exactly the same empty arrays.

The obvious fix is to move the shared members into a common abstract base and have both sealed classes derive from it. Callers only construct these objects and read or assign their properties by name. SketchGraph and HoleFeatureGroups, for example, read edge properties such as Owner and Id. Object initialisers such as new Canonical2DEdge { Id = ..., Start = ... } bind to inherited settable properties just as well, so every caller compiles and behaves the same. Both derived classes keep their names and stay sealed, and the lists on Canonical2DStructureGraph keep their element types.

The real risk is the JSON. Neither class carries JsonPropertyName, so key names come from the serializer's naming policy applied to the property names. Those names do not change, so the key names do not change either. Key order is a different matter. With inheritance, where base-class properties land relative to derived ones depends on how the serializer walks the type hierarchy, and I do not want the report output to depend on that. For the edge the risk is concrete. Attributes is its last key, after Owner, Role and SourceEntity. A naive base holding all five shared members would put Attributes somewhere else.

JsonPropertyOrder settles this explicitly. The attribute lives in System.Text.Json.Serialization, which the file already imports. Properties without the attribute have order 0. The serializer sorts by the order value and, as far as I know, keeps declaration order among equal values. So I give Id, Type, Start and End the orders -4, -3, -2 and -1, which places them ahead of anything a subclass declares. Attributes gets order 1, which places it after everything a subclass declares. Owner, Role and SourceEntity stay at 0 and keep their relative order in between.

Take an edge with Id "e1", Type "line", Start [0,0], End [10,0], Owner "shaft", Role "outer", SourceEntity "" and empty Attributes. Today its keys come out as id, type, start, end, owner, role, sourceEntity, attributes, or whatever the naming policy makes of those names. With the base class and the order values, the sequence is -4, -3, -2, -1, then the three zeros in declaration order, then 1. That gives exactly the same key sequence. An annotation with Id "a1", Type "dimension", Start [0,0], End [0,5] and empty Attributes serializes today as id, type, start, end, attributes. With no properties of its own it produces the same sequence from the order values alone.

I considered letting the base carry only the four leading properties and leaving Attributes on each subclass. That would still duplicate one property and its default, and the type would still fail to say that both kinds carry attributes. MechanicalFeatureRelation also has an Attributes dictionary, but its other members (Type, A, B, Confidence, Source) share nothing with the geometry, so pulling it into the same base would be forced. Canonical2DRegion shares Id, Owner and Role with the edge, but not the geometry. Folding it in would need a deeper hierarchy just to save a couple of lines, so I leave it alone.

The doc comment moves to the base class, and I widen it to say that it applies to both edges and annotations. That fixes the gap where annotations had no warning. The comment also explains why the order values exist, so that nobody strips them later as noise. After this change Canonical2DAnnotation has an empty body. That is fine: its name, its sealing and its place in the graph's Annotations list are what other code depends on.

Deserialization, if anything reads these reports back into these types, is unaffected. The serializer populates inherited public setters on the concrete type, and key matching is by name, not by position. The abstract base is never itself a target type, because every list and property uses the concrete sealed classes.

Some edge cases are worth noting. An edge whose Start was never assigned still starts with an empty array from the base initialiser. Attributes still starts as a fresh dictionary per instance, because the initialiser runs for each object, so edges never share a dictionary. Null values inside Attributes serialize as before, since the dictionary type is unchanged.

A test should serialize one Canonical2DEdge and one Canonical2DAnnotation with the report's serializer options. It should assert the exact key sequence for each, matching the orders listed above. It should also round-trip both types and confirm that Start, End and Attributes survive. That pins the ordering guarantee I am relying on, so it does not rest on my reading of the serializer.

@@ -286,18 +286,33 @@
 }
 
 /// <summary>
-/// Start and End begin as empty arrays, so readers must check their length before indexing.
-/// </summary>
-internal sealed class Canonical2DEdge
-{
+/// Members shared by 2D edges and annotations. Start and End begin as empty arrays, so readers must
+/// check their length before indexing. The order values keep each subclass's serialized key order:
+/// Id, Type, Start and End come first, any subclass properties follow, and Attributes comes last.
+/// </summary>
+internal abstract class Canonical2DElement
+{
+    [JsonPropertyOrder(-4)]
     public string Id { get; set; } = "";
+
+    [JsonPropertyOrder(-3)]
     public string Type { get; set; } = "";
+
+    [JsonPropertyOrder(-2)]
     public double[] Start { get; set; } = Array.Empty<double>();
+
+    [JsonPropertyOrder(-1)]
     public double[] End { get; set; } = Array.Empty<double>();
+
+    [JsonPropertyOrder(1)]
+    public Dictionary<string, object?> Attributes { get; set; } = new();
+}
+
+internal sealed class Canonical2DEdge : Canonical2DElement
+{
     public string Owner { get; set; } = "";
     public string Role { get; set; } = "";
     public string SourceEntity { get; set; } = "";
-    public Dictionary<string, object?> Attributes { get; set; } = new();
 }
 
 internal sealed class Canonical2DRegion
@@ -308,11 +323,6 @@
     public List<string> EdgeRefs { get; set; } = new();
 }
 
-internal sealed class Canonical2DAnnotation
-{
-    public string Id { get; set; } = "";
-    public string Type { get; set; } = "";
-    public double[] Start { get; set; } = Array.Empty<double>();
-    public double[] End { get; set; } = Array.Empty<double>();
-    public Dictionary<string, object?> Attributes { get; set; } = new();
-}
+internal sealed class Canonical2DAnnotation : Canonical2DElement
+{
+}
